When travelers come back and the game cannot start their trip home, nothing records why. This happens when there is no active household with a home lot, when no departure time portal is available, when the portal turns down the arrival, and when no farthest lot is found. All four look the same from outside: the Sims just never arrive. Each case should leave one trace line stating the reason, the world being returned from and the state of the traveler list, so the cause can be read off directly. What happens to the Sims must not change.

SetupReturnHomeInteractions has several ways to end without starting anything for the travelers, and none of them says so. If toAddMoney or its LotHome is null, the method returns. If GetFarthestLot gives null, it returns as well. On the portal path, a null portal makes the condition false, so PushArriveInteraction is never called, and a push that returns false leads to a bare return. Whoever investigates travelers that never come home has four candidate causes and no evidence to choose between them.

The reason is only known at the point where each case is detected, so that is where it has to be recorded. A single message in the caller would be less work, but the method returns void, so the caller could only report that the sequence had run. Throwing an exception would be louder, but it would turn a quiet early exit into a failure and could stop whatever runs after this method. I therefore report at each exit and leave the control flow as it is.

The four reports need the same surrounding facts, so I put the formatting in one private method, TraceTravelersNotSentHome, which takes only the reason. It adds mReturningFromWorld, because that value probably decides which arrival path is taken, and a short description of mCarTravelers. I report the number of travelers and how many have no CreatedSim, since a traveler without a Sim in the world is a plausible explanation for a refused arrival. Counts are enough for that, and they keep the message to one line.

The output goes through System.Diagnostics.Trace, which is part of the standard library and shows nothing to the player. The call is compiled in only when the TRACE symbol is defined, and the text appears only where a trace listener is attached. Whether the game's runtime provides a listener still has to be checked. I prefer that to an in-game notification, because these messages are meant for the person debugging and not for the person playing.

The portal condition needs the most care, because it currently merges two outcomes. With a null portal, the present check is false and control leaves the block silently; with a portal that refuses, control enters the body and returns. I split this into a test for null and an else-if on the push result. PushArriveInteraction is still called only when portal is non-null, exactly once and with the same mCarTravelers argument, and the refused case still returns. The old comment describes the combined condition, so it has to be reworded, while its remark that mReturningFromWorld is not reset stays true.

Take a return from Future with two travelers, both with a CreatedSim, and a null portal. Today that produces no output at all. With the new lines it produces "Return home from Future: travelers not sent home, no departure time portal is available (2 traveler(s), 0 without a created Sim)." If the portal exists but PushArriveInteraction returns false, the present lines are just as silent, and the new reason reads "the departure time portal did not accept the arrival". The two cases can then be told apart without a debugger.

The report itself must not introduce a new failure. The check for a home lot runs before this method has any need of the traveler list, so a null mCarTravelers passes through that exit harmlessly today. The new method handles it by writing "no traveler list", which also keeps a missing list distinct from an empty one, reported as 0 travelers. A null entry in the list is counted as lacking a created Sim and is never dereferenced. When the arrival is accepted, no line is written.

A test with a trace listener should pin down one line per failing case, each with its own reason, and no line when the portal accepts the arrival. It should also cover a null traveler list at the home lot check, and a list with one missing CreatedSim, where the second count must be 1. For the portal, it should confirm that the push happens once when a portal exists. GameStates only calls SetupReturnHomeBehavior with its two lists, and that signature is not involved here.

@@ -208,6 +208,38 @@
         }
 
         /// <summary>
+        /// Writes one trace line when the travelers are not sent home, with the
+        /// reason, the world they return from and the state of the traveler list.
+        /// </summary>
+        /// <param name="reason">Why nothing was started for the travelers.</param>
+        private static void TraceTravelersNotSentHome(string reason)
+        {
+            // A missing list is told apart from an empty one, and null entries are only counted,
+            // so that tracing never throws where the caller would have returned quietly.
+            string travelers = "no traveler list";
+
+            if (mCarTravelers != null)
+            {
+                int withoutSim = 0;
+
+                foreach (SimDescription traveler in mCarTravelers)
+                {
+                    if (traveler == null || traveler.CreatedSim == null)
+                    {
+                        withoutSim++;
+                    }
+                }
+
+                travelers = string.Format("{0} traveler(s), {1} without a created Sim",
+                    mCarTravelers.Count, withoutSim);
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Return home from {0}: travelers not sent home, {1} ({2}).",
+                mReturningFromWorld, reason, travelers));
+        }
+
+        /// <summary>
         /// Handles people returning home in the home world.
         /// Pushes the arrival interaction on the departure time portal, or creates
         /// the driving home interaction or the moving van arrival route interaction.
@@ -219,6 +251,7 @@
             // left unchanged in this case.
             if (toAddMoney == null || toAddMoney.LotHome == null)
             {
+                TraceTravelersNotSentHome("there is no active household with a home lot");
                 return;
             }
 
@@ -226,10 +259,17 @@
             {
                 ITimePortal portal = TimeTravel.CauseEffectService.GetInstance().
                    GetDepartureTimePortal() as ITimePortal;
-                // A null portal falls through and returns without pushing anything; only a failed
-                // push returns early. Either way mReturningFromWorld is not reset on this path.
-                if (portal != null && (!portal.PushArriveInteraction(mCarTravelers)))
-                {
+                // A missing portal and a failed push both leave the travelers where they are, so
+                // each is traced with its own reason. mReturningFromWorld is not reset on this
+                // path.
+                if (portal == null)
+                {
+                    TraceTravelersNotSentHome("no departure time portal is available");
+                }
+                else if (!portal.PushArriveInteraction(mCarTravelers))
+                {
+                    TraceTravelersNotSentHome(
+                        "the departure time portal did not accept the arrival");
                     return;
                 }
             }
@@ -242,6 +282,7 @@
 
                 if (lotFarthest == null)
                 {
+                    TraceTravelersNotSentHome("no farthest lot was found to start from");
                     return;
                 }
 
